Scores and achievement progress are thrown away whenever the player is not signed in to Google Play Games. A round played offline, or before sign-in finishes, never reaches the leaderboards. Milestones such as games played or dots joined stay behind until they happen to be reported again while signed in. A report the platform rejects is also lost. Reports made while signed out, or rejected, should be kept and delivered once the player is signed in. Only the best value per leaderboard and per achievement needs to survive, so that nothing earned offline goes missing.

Today both reporting entry points, ReportScore and ReportProgress, start with `if (!LoggedIn()) return;`. LoggedIn asks PlayGamesPlatform.Instance.IsAuthenticated() on every call. Any score or progress value reported while that answer is false is dropped without a trace. Sign-in is asynchronous: Initialize calls Login, and the result only arrives later in SocialProcessAuthentication. So a round that ends before authentication completes loses its score. So does a round played on a device that is offline or never signed in. The header comment says as much: the reporting methods "return silently".

The callers make the loss worse than it sounds. GameControl reports the last score to four leaderboards and pushes several cumulative achievements at the end of a game. Each cumulative value is a clamped percentage computed from counters such as dots_joined, stars_collected and games_started. None of those reports is retried. A personal best earned offline therefore never appears on any leaderboard unless the player beats it again later while signed in.

A second, quieter gap is in the callback. Social.ReportScore and Social.ReportProgress are both given SocialProcessScore. That method only logs the result when debug is on. A false result, meaning the platform did not accept the report, is ignored, so the value is lost just as if the player had been signed out.

What I want is a small holding area inside eSocial. A report made while signed out, or one the platform rejects, goes into it. Everything held is sent again as soon as the player is signed in. This belongs in this class, since it already owns sign-in state and every report passes through it.

I will keep two dictionaries keyed by ID: pendingScores, holding a long per leaderboard, and pendingProgress, holding a double per achievement. A list of every report would grow with every offline game. It would also send values that the leaderboard or achievement would discard anyway. For achievements the rule is clear: progress only matters at its highest value, so keeping the maximum is safe. For leaderboards I also keep the maximum. The boards here are driven by the game's score, and higher is better there. If a lower-is-better leaderboard is ever added, this rule would be wrong for it, but nothing here reports one. QueueScore and QueueProgress apply the rule by replacing the stored value only when the new one is larger.

The queue is emptied in SendPending. It copies both dictionaries into lists, clears them, and then sends every entry. Copying before sending matters because the send path can re-queue on failure. If the platform calls back synchronously, a re-queue during iteration would modify a dictionary that is being enumerated. With the copy and clear first, a failed entry simply lands in a fresh queue for the next attempt.

Sending is factored into SendScore and SendProgress. Each wraps the platform call in a delegate that re-queues the value when the result is false and then passes the result on to SocialProcessScore. That method still only logs when debug is on, so its doc comment stays accurate. The helpers take the ID and value as parameters, so each closure captures its own copy. This matters on older Mono compilers, where a closure written directly inside a foreach would share the loop variable.

There are two flush points. The obvious one is SocialProcessAuthentication: on success it sets loggedIn and now calls SendPending before eQuests.UpdateQuests. The second is inside ReportScore and ReportProgress when LoggedIn() is true. They flush the queue before sending the new value. This covers a sign-in that becomes effective without our callback, since LoggedIn reads the platform directly. It also covers retrying values that were rejected earlier in the same session. I considered having the reporting methods call Login when signed out, the way the UI methods do. That could pop a sign-in prompt in the middle of a game-over screen, which changes visible behaviour, so reporting stays quiet and only queues.

The rounding stays where it is. The score becomes `long value = Mathf.CeilToInt(score);` before the signed-in check, so queued and sent scores are the same whole number. Before, the int went straight into Social.ReportScore and widened implicitly to long; now it widens once on assignment. Progress stays a float at the public method and widens to double when it reaches SendProgress and QueueProgress. I move the comment about widening to that spot so it stays true.

Take an example. Signed out, GameControl calls ReportScore(12.1f, id). Today nothing happens. With the change, pendingScores[id] becomes 13. Two more offline games report 40f and then 25.5f. The 40 replaces 13, and the 26 is rejected because 40 is larger. When sign-in succeeds, SendPending sends a single report of 40 to that board. On the progress side, ReportProgress(a, 37.5f) and later ReportProgress(a, 42f) while signed out leave 42 queued, and 42 is what reaches the platform.

Now a failure while signed in. ReportScore(50f, id) sends 50. If the callback reports false, the delegate calls QueueScore(id, 50), so the value waits. The next call to ReportScore or ReportProgress while signed in flushes it before sending its own value, and so does the next successful authentication. A failure can repeat, but each retry is tied to an explicit report or sign-in, so there is no retry loop.

The queue lives only in memory, so a report made offline is lost if the app is closed before the player signs in. Persisting it would mean inventing a saved format, which I would rather not do as part of this. In-memory holding already covers the common cases: late sign-in after startup, and sign-in from the menu or SocialButtons after a few rounds.

Apart from the one new import, System.Collections.Generic, for Dictionary, List and KeyValuePair, the public surface is unchanged. Initialize, Login, LoggedIn, ReportScore, ReportProgress and the UI methods keep their signatures and signed-in behaviour, and the new members are private. I also fix the header comment, which now says the reporting methods hold their values until the next sign-in. Debug messages follow the existing "ESOCIAL: " prefix.

A test should pin down a few things. An offline ReportScore followed by a simulated successful authentication produces exactly one platform report per board, carrying the highest rounded value. Lower queued values never replace higher ones. A false callback re-queues the value, and a later report flushes it. Achievement progress reported several times offline arrives once, at its maximum.

@@ -1,11 +1,14 @@
 /*
  * Wraps Unity's Social API over Google Play Games for sign-in, leaderboards and achievements.
  * Initialize must run first: it activates the Play Games platform and starts sign-in, whose
- * callback records the result and refreshes quests through eQuests. Each UI method starts sign-in
- * instead when the player is signed out, and the reporting methods return silently. LoggedIn asks
- * the platform on each call rather than trusting the cached flag.
+ * callback records the result, sends any held reports and refreshes quests through eQuests. Each
+ * UI method starts sign-in instead when the player is signed out. The reporting methods hold their
+ * values while signed out, or when the platform rejects them, and send them once signed in; only
+ * the best value per leaderboard and per achievement is held. LoggedIn asks the platform on each
+ * call rather than trusting the cached flag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -17,6 +20,11 @@
 
     static bool debug = false;
     static bool loggedIn = false;
+
+    // Reports made while signed out, or rejected by the platform, waiting for the next chance to
+    // send. Only the highest value per leaderboard or achievement is kept.
+    static Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+    static Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
 
     static string platform;
     static string game;
@@ -42,12 +50,42 @@
         if (success) {
             if (debug) Debug.Log("ESOCIAL: Authenticated!");
             loggedIn = true;
+            // Anything reported while signed out goes out now.
+            SendPending();
             // The quest counters refresh on every successful sign-in.
             eQuests.UpdateQuests();
         }
         else {
             if (debug) Debug.Log("ESOCIAL: Failed to authenticate");
             loggedIn = false;
+        }
+    }
+
+    static void QueueScore(string scoreBoardID, long value) {
+        long queued;
+        if (pendingScores.TryGetValue(scoreBoardID, out queued) && queued >= value) return;
+        pendingScores[scoreBoardID] = value;
+    }
+
+    static void QueueProgress(string achievementID, double value) {
+        double queued;
+        if (pendingProgress.TryGetValue(achievementID, out queued) && queued >= value) return;
+        pendingProgress[achievementID] = value;
+    }
+
+    static void SendPending() {
+        if (pendingScores.Count == 0 && pendingProgress.Count == 0) return;
+        if (debug) Debug.Log("ESOCIAL: Sending " + (pendingScores.Count + pendingProgress.Count) + " pending reports");
+        // Copy and clear first, so that reports failing again can queue themselves afresh.
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>(pendingProgress);
+        pendingScores.Clear();
+        pendingProgress.Clear();
+        foreach (KeyValuePair<string, long> entry in scores) {
+            SendScore(entry.Value, entry.Key);
+        }
+        foreach (KeyValuePair<string, double> entry in progress) {
+            SendProgress(entry.Key, entry.Value);
         }
     }
 
@@ -104,10 +142,24 @@
 
     public static void ReportScore(float score, string scoreBoardID)
     {
-        if (!LoggedIn()) return;
         // Leaderboards take whole numbers and the score is rounded up; 12.1 becomes 13.
-        Social.ReportScore(Mathf.CeilToInt(score), scoreBoardID, SocialProcessScore);
+        long value = Mathf.CeilToInt(score);
+        if (!LoggedIn()) {
+            QueueScore(scoreBoardID, value);
+            if (debug) Debug.Log("ESOCIAL: Queued score " + value + " for " + scoreBoardID);
+            return;
+        }
+        SendPending();
+        SendScore(value, scoreBoardID);
         if (debug) Debug.Log("ESOCIAL: ReportScore: " + score);
+    }
+
+    static void SendScore(long value, string scoreBoardID) {
+        Social.ReportScore(value, scoreBoardID, delegate(bool result) {
+            // A rejected score waits for the next report or sign-in.
+            if (!result) QueueScore(scoreBoardID, value);
+            SocialProcessScore(result);
+        });
     }
 
     /// <summary>
@@ -119,10 +171,23 @@
     }
 
     public static void ReportProgress(string achievementID, float value) {
-        if (!LoggedIn()) return;
+        if (!LoggedIn()) {
+            QueueProgress(achievementID, value);
+            if (debug) Debug.Log("ESOCIAL: Queued Achievement " + achievementID + "=" + value);
+            return;
+        }
+        SendPending();
         if (debug) Debug.Log("ESOCIAL: Save Achievement " + achievementID + "=" + value);
-        // The float widens to the double that Social.ReportProgress takes.
-        Social.ReportProgress(achievementID, value, SocialProcessScore);
+        SendProgress(achievementID, value);
+    }
+
+    // The float progress widens to the double that Social.ReportProgress takes.
+    static void SendProgress(string achievementID, double value) {
+        Social.ReportProgress(achievementID, value, delegate(bool result) {
+            // Rejected progress waits for the next report or sign-in.
+            if (!result) QueueProgress(achievementID, value);
+            SocialProcessScore(result);
+        });
     }
 }
 
